The start-up tests each pin one sample point and then stop. The intro and App Store intro tests read one value per preference, so a setting read as a constant would still pass. The options test runs at a single screen size and turns the toggles on but never off. The 15-second fallback is checked only for the plain intro. Music volume is checked at one level. The no-lives case has no contrasting case with lives. Each case should be pinned from both sides, so that a regression in settings, scaling or music shows up before a release.

The file drives the start scenes through a small harness: PlayerPrefs or statics are seeded, a scene is loaded, simulated time runs, and assertions look at the statics on GUISettingss, GUIAbout and PlayIntroSound, at the Shown text and at loads. Nearly every test uses one fixed value and checks the one result that value should give. That shows the path works for that value. It does not show that the value really decides the result.

Take the intro test. It stores "0.3", "2", "1" and "0" and expects 0.3f, 2, true and false. Today a relaxMode that always came back true would pass, and so would a showInstructions that always came back false, because each is checked only in the state that a default or a hard-coded value could also produce. I turn it into a theory. The first row keeps today's values. A second row flips everything: "1", "0", "0", "1", expecting 1f, 0, false and true. Both rows keep the later checks on unlocked, allchecks, the hidden download button, the empty loads at 1.5 s and the single Game load after another 0.6 s. The stored format is unchanged; I only write more values through the same keys.

The App Store intro has the same gap with VolumeBG and xRated. The existing row is "0.2" and "1". I add "0.8" and "0", expecting 0.8f and false. float.Parse of "0.8" gives exactly the same float as the literal 0.8f, so plain Assert.Equal stays valid, as it already does for 0.2f. The lite and macappstore check, the locked check and the load timing stay as they are in both rows.

The 15-second fallback is tested only on "Intro". The App Store intro also loads Game after its video, 2.1 s into the test, just like the plain intro, so it probably runs the same PlayIntroSound component with the same timeout. I make that test a theory over the scene name. The only scene-specific line is the Load call. Get<PlayIntroSound>() then has to find the component in the App Store scene too, and I expect it does, since the App Store test's timing matches the intro's. With a 60 s video, the load between 14.9 s and 15.1 s must come from the timeout in both scenes. The unlocked check holds in both, because the App Store test already expects unlocked to stay false.

The options test is the biggest weak spot. Its comment says the 640x360 screen halves the GUI, so every click lands at half the control's own coordinates. The GUI scaling itself is therefore the thing at risk, yet only one scale is ever exercised. If scaling broke so that clicks landed on the raw coordinates, a test at one size could still pass by coincidence. I parameterise the test over 640x360 and 1280x720. I derive a scale as width / 1280f, which is 0.5 for the existing row and 1 for the new one. A local function multiplies the control coordinates by that scale before calling Click.

The control coordinates follow directly from today's halved clicks. The difficulty rows sit at x 280 and y 470, 350 and 410. The FX slider is clicked at (640, 380) and the BG slider at (590, 480). The toggle column is at x 900 with y 300, 380, 460 and 540. For the first row these give exactly today's clicks: 140/235, 140/175, 140/205, 320/190, 295/240, and 450 with 150, 190, 230, 270. For the 1280x720 row the clicks land on the control coordinates themselves. Because the GUI is scaled as a whole, the slider values should be the same at both sizes: 0.5 for FX and 0.25 for BG, still compared to two decimals.

I chose a computed scale over separate coordinate sets in each InlineData row. Two sets of eighteen numbers would hide the only rule being tested, that positions scale with the screen. The scale factor states that rule once. Screen.width and Screen.height are assigned the same way as today, now from int parameters, which matches the integer literals the test already assigns.

The same test is named for flipping the toggles, but it only ever flips them on. A toggle that could be set but never cleared would pass. After the all-on assertion I click the same four positions again and assert that xRated, relaxMode, fasterRender and showInstructions are all false. The existing clicks run with no Run between them, so Click apparently processes its own GUI pass, and the second loop needs no extra time either. I update the comment above the toggles to say that one click turns each on and a second turns it off.

The download-button test goes equal, then different, then App Store build. It never comes back out of the App Store state, and it never returns to equal versions after a difference. That leaves two gaps. A macappstore check that latched the button off for good would pass, and so would a version comparison that only ever switched the button on. I add two steps. First macappstore goes back to false with the version still "3", and the button must show again. Then publmayorversion goes back to "2", and it must hide. Each step keeps the existing pattern of changing the static, running 0.1 s and then reading Shown.

The instructions test shows the instructions at 0.5 s and the HUD hidden, and then presses a key. It never shows that time alone does not dismiss them. A screen that closed after a short delay would pass as long as the delay exceeded 0.5 s. Before the key press I run 2 more seconds. I then check that the instructions are still shown, that the same captured HUD children are still hidden, and that SongVoice's animation is not playing. Another test already expects the song to be stopped while instructions show, so this check agrees with behaviour the file already expects.

The play-once test stops at the moment the song ends. I extend it by running one more second and checking two things: the song has not restarted, and the Main Camera audio is silent. The SongEvents test already states that reaching the end of the clip stops both the camera music and the voice, so the camera part is consistent with that.

The volume test uses only volumeBG 0.6 and expects 0.3. A fixed 0.3, or a subtraction of 0.3, would pass. I make it a theory with (0.6, 0.3), (1, 0.5) and (0.2, 0.1). That separates halving from any constant or offset, and it keeps the three-decimal tolerance. The comment changes from the single example to the rule: each source plays at half of volumeBG. The end-of-song step with Engine.Step(1 / 60f) stays as it is for every row.

Finally, the silent-music test sets rustyLives to 0 and shows that the key press restarts the song while the camera music stays off. Nothing pins the other half: that with lives left, the same key press brings the music back. A camera source that never restarted after instructions would pass today. I parameterise over lives and expected music: (0, false) and (3, true). The song must play in both cases, and music.isPlaying must equal the expected value. Because the test now covers both outcomes, I rename it to say that the music returns only while lives remain. The first part, where a hand-started song and the camera music are stopped within 0.1 s while instructions show, runs unchanged in both rows.

No check is dropped or loosened. Every existing value survives as the first row of its theory, and every added assertion only narrows what counts as passing. The licence-key test is left exactly as it is.

@@ -12,23 +12,27 @@
 // The intros and their licence check, the options screen, the instructions and the music.
 public class StartTests : GameTest
 {
-    [Fact]
-    public void IntroLoadsTheOptionsStaysLockedAndLoadsTheGameAfterTheVideo()
+    [Theory]
+    [InlineData("0.3", "2", "1", "0", 0.3f, 2, true, false)]
+    [InlineData("1", "0", "0", "1", 1f, 0, false, true)]
+    public void IntroLoadsTheOptionsStaysLockedAndLoadsTheGameAfterTheVideo(
+        string volumeFX, string level, string relax, string instructions,
+        float expectedVolumeFX, int expectedLevel, bool expectedRelax, bool expectedInstructions)
     {
         // Values are stored as strings; the asserts below expect them back as a float, an int and
-        // two bools.
-        PlayerPrefs.SetString("VolumeFX", "0.3");
-        PlayerPrefs.SetString("Level", "2");
-        PlayerPrefs.SetString("relaxMode", "1");
-        PlayerPrefs.SetString("Instructions", "0");
+        // two bools. The second row flips every value, so each bool is seen read both ways.
+        PlayerPrefs.SetString("VolumeFX", volumeFX);
+        PlayerPrefs.SetString("Level", level);
+        PlayerPrefs.SetString("relaxMode", relax);
+        PlayerPrefs.SetString("Instructions", instructions);
         Load("Intro");
         // At 1.5 s the options are applied but no load is requested yet; the extra 0.6 s must
         // bring exactly one Game load.
         Run(1.5f);
-        Assert.Equal(0.3f, GUISettingss.volumeFX);
-        Assert.Equal(2, GUISettingss.selectionLevel);
-        Assert.True(GUISettingss.relaxMode);
-        Assert.False(GUISettingss.showInstructions);
+        Assert.Equal(expectedVolumeFX, GUISettingss.volumeFX);
+        Assert.Equal(expectedLevel, GUISettingss.selectionLevel);
+        Assert.Equal(expectedRelax, GUISettingss.relaxMode);
+        Assert.Equal(expectedInstructions, GUISettingss.showInstructions);
         Assert.False(GUIAbout.unlocked);
         Assert.True(PlayIntroSound.allchecks);
         Assert.DoesNotContain("Download New Version", Shown);
@@ -54,10 +58,13 @@
         Assert.Equal(email.Length > 6, Shown.Contains("Email or KeyCode is not correct."));
     }
 
-    [Fact]
-    public void IntroLoadsTheGameAt15SecondsWhileTheVideoStillPlays()
-    {
-        Load("Intro");
+    // Both intros share the 15 s fallback.
+    [Theory]
+    [InlineData("Intro")]
+    [InlineData("AppStoreIntro")]
+    public void IntroLoadsTheGameAt15SecondsWhileTheVideoStillPlays(string scene)
+    {
+        Load(scene);
         // With a 60 s video, the load between 14.9 and 15.1 s cannot come from the video ending.
         Get<PlayIntroSound>().MyVideoTexture.duration = 60;
         Run(14.9f);
@@ -67,15 +74,18 @@
         Assert.False(GUIAbout.unlocked);
     }
 
-    [Fact]
-    public void AppStoreIntroLoadsTheOptionsKeepsLiteLockedAndLoadsTheGameAfterTheVideo()
-    {
-        PlayerPrefs.SetString("VolumeBG", "0.2");
-        PlayerPrefs.SetString("xRated", "1");
+    [Theory]
+    [InlineData("0.2", "1", 0.2f, true)]
+    [InlineData("0.8", "0", 0.8f, false)]
+    public void AppStoreIntroLoadsTheOptionsKeepsLiteLockedAndLoadsTheGameAfterTheVideo(
+        string volumeBG, string xRated, float expectedVolumeBG, bool expectedXRated)
+    {
+        PlayerPrefs.SetString("VolumeBG", volumeBG);
+        PlayerPrefs.SetString("xRated", xRated);
         Load("AppStoreIntro");
         Run(1.5f);
-        Assert.Equal(0.2f, GUISettingss.volumeBG);
-        Assert.True(GUISettingss.xRated);
+        Assert.Equal(expectedVolumeBG, GUISettingss.volumeBG);
+        Assert.Equal(expectedXRated, GUISettingss.xRated);
         // The App Store intro must set both lite and macappstore.
         Assert.True(GUISettingss.lite && GUIAbout.macappstore);
         Assert.False(GUIAbout.unlocked);
@@ -84,31 +94,39 @@
         Assert.Equal(new[] { "Game" }, loads);
     }
 
-    // A 640x360 screen halves the GUI: each click lands at half the control's own coordinates.
-    [Fact]
-    public void OptionsClicksChooseEachDifficultySetBothVolumesAndFlipTheToggles()
-    {
-        Screen.width = 640;
-        Screen.height = 360;
+    // The GUI scales with the screen: a 640x360 screen halves it, so each click lands at half the
+    // control's own coordinates, while at 1280x720 it lands on the coordinates themselves.
+    [Theory]
+    [InlineData(640, 360)]
+    [InlineData(1280, 720)]
+    public void OptionsClicksChooseEachDifficultySetBothVolumesAndFlipTheToggles(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        float scale = width / 1280f;
+        void ClickControl(float x, float y) => Click(x * scale, y * scale);
         Load("Options");
         Run(0.1f);
         // The difficulty rows are clicked out of order (2, then 0, then 1), so each click must set
         // its own level rather than step through them.
-        Click(140, 235);
+        ClickControl(280, 470);
         Assert.Equal(2, GUISettingss.selectionLevel);
-        Click(140, 175);
+        ClickControl(280, 350);
         Assert.Equal(0, GUISettingss.selectionLevel);
-        Click(140, 205);
+        ClickControl(280, 410);
         Assert.Equal(1, GUISettingss.selectionLevel);
-        // Slider values come from the click position, so they are compared to two decimals only.
-        Click(320, 190);
+        // Slider values come from the click position, so they are compared to two decimals only;
+        // they must not depend on the screen size.
+        ClickControl(640, 380);
         Assert.Equal(0.5f, GUISettingss.volumeFX, 2);
-        Click(295, 240);
+        ClickControl(590, 480);
         Assert.Equal(0.25f, GUISettingss.volumeBG, 2);
-        // Four toggles sit 40 px apart in one column; one click each is expected to leave all of
-        // them on.
-        foreach (float y in new[] { 150, 190, 230, 270 }) Click(450, y);
+        // Four toggles sit 80 control px apart in one column; one click each is expected to leave
+        // all of them on, and a second click each to leave all of them off again.
+        foreach (float y in new[] { 300, 380, 460, 540 }) ClickControl(900, y);
         Assert.True(GUISettingss.xRated && GUISettingss.relaxMode && GUISettingss.fasterRender && GUISettingss.showInstructions);
+        foreach (float y in new[] { 300, 380, 460, 540 }) ClickControl(900, y);
+        Assert.False(GUISettingss.xRated || GUISettingss.relaxMode || GUISettingss.fasterRender || GUISettingss.showInstructions);
     }
 
     [Fact]
@@ -128,6 +146,14 @@
         Assert.Contains("Download New Version", Shown);
         // The App Store flag hides the button even though the versions still differ.
         GUIAbout.macappstore = true;
+        Run(0.1f);
+        Assert.DoesNotContain("Download New Version", Shown);
+        // Leaving the App Store build brings the button back while the versions still differ...
+        GUIAbout.macappstore = false;
+        Run(0.1f);
+        Assert.Contains("Download New Version", Shown);
+        // ...and matching versions hide it again.
+        PlayIntroSound.publmayorversion = "2";
         Run(0.1f);
         Assert.DoesNotContain("Download New Version", Shown);
     }
@@ -143,6 +169,11 @@
         var hud = Find("HUD").transform.Cast<Transform>().ToList();
         Assert.Contains("instructions", Shown);
         Assert.All(hud, c => Assert.False(c.gameObject.activeInHierarchy));
+        // Time alone neither dismisses the instructions nor shows the HUD nor starts the song.
+        Run(2f);
+        Assert.Contains("instructions", Shown);
+        Assert.All(hud, c => Assert.False(c.gameObject.activeInHierarchy));
+        Assert.False(Find("SongVoice").animation.isPlaying);
         Input.anyKeyDown = true;
         Run(0.1f);
         Assert.DoesNotContain("instructions", Shown);
@@ -163,20 +194,27 @@
         song["Song"].time = 59.99f;
         Run(0.1f);
         Assert.False(song.isPlaying);
-    }
-
-    [Fact]
-    public void SongEventsPlayCameraAndVoiceAtHalfTheMusicVolumeAndEndSongStopsBoth()
-    {
-        GUISettingss.volumeBG = 0.6f;
+        // A further second neither restarts the song nor the camera music.
+        Run(1f);
+        Assert.False(song.isPlaying);
+        Assert.False(Find("Main Camera").audio.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 0.3f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.2f, 0.1f)]
+    public void SongEventsPlayCameraAndVoiceAtHalfTheMusicVolumeAndEndSongStopsBoth(float volumeBG, float expected)
+    {
+        GUISettingss.volumeBG = volumeBG;
         Load("Game");
         Run(0.1f);
         var music = Find("Main Camera").audio;
         var voice = Find("SongVoice").audio;
         Assert.True(music.isPlaying && voice.isPlaying);
-        // A volumeBG of 0.6 gives 0.3 on both sources.
-        Assert.Equal(0.3f, music.volume, 3);
-        Assert.Equal(0.3f, voice.volume, 3);
+        // Both sources play at half of volumeBG; 0.6 gives 0.3.
+        Assert.Equal(expected, music.volume, 3);
+        Assert.Equal(expected, voice.volume, 3);
         Find("SongVoice").animation["Song"].time = 59.99f;
         // A single 1/60 s step carries the clip past its end, which must stop both the camera
         // music and the voice.
@@ -184,8 +222,10 @@
         Assert.False(music.isPlaying || voice.isPlaying);
     }
 
-    [Fact]
-    public void SongStopsWhileInstructionsShowAndStaysSilentWithNoLives()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, true)]
+    public void SongStopsWhileInstructionsShowAndTheMusicReturnsOnlyWithLives(int lives, bool musicPlays)
     {
         GUISettingss.showInstructions = true;
         Load("Game");
@@ -197,11 +237,12 @@
         song.Play();
         Run(0.1f);
         Assert.False(song.isPlaying || music.isPlaying);
-        // With no lives left, the key press restarts the song but leaves the camera music silent.
-        PlayerController.rustyLives = 0;
+        // The key press always restarts the song; the camera music comes back only while lives
+        // remain and stays silent with none left.
+        PlayerController.rustyLives = lives;
         Input.anyKeyDown = true;
         Run(0.1f);
         Assert.True(song.isPlaying);
-        Assert.False(music.isPlaying);
+        Assert.Equal(musicPlays, music.isPlaying);
     }
 }
